A spot telemetry message takes its measurement time only from the moment it is constructed. A caller that reads sensors first and builds the message later, or that keeps one message and resets its lists for the next reading, logs fresh data under the wrong time unless it writes the timestamp text by hand. Let callers state the measurement time as a date and time value, both when creating a message and when reusing one for a new, empty snapshot. The logged time must always be correct UTC in today's format, and existing callers must see no change.

The parameterless constructor does three jobs: it sets the message type, stamps MeasurementDateTime from DateTime.UtcNow, and creates the two empty lists. The stamp is therefore the time at which the object is built, which is only the time of measurement if the two happen together. Nothing in the type lets a caller say when the readings were taken, other than assigning the public string property with text it has formatted itself.

That leads to two wrong results. The first is reuse. Both Add methods accept SetMode.ModeReset, which invites a caller to keep one message and refill it. But a reset clears one list and does not touch the time. A message built at 08:00:00 UTC on 1 May 2024 carries "2024-05-01T08:00:00Z". If its lists are reset and refilled at 09:00:00, it still says "2024-05-01T08:00:00Z", an hour older than the data in it. Resetting only one of the lists also leaves the other holding entries from the previous reading.

The second is formatting by hand. The Z in the format string is a literal, so it is written whatever kind of DateTime is formatted. A caller on a machine two hours ahead of UTC that formats a local 14:30:05 with the same pattern gets "2024-05-01T14:30:05Z", which claims UTC and is two hours off. The correct text is "2024-05-01T12:30:05Z". The present constructor is safe only because it always starts from UtcNow, and that knowledge belongs in the class and not in each caller.

I add a constructor that takes the measurement time and have the parameterless one delegate to it with DateTime.UtcNow. For reuse I add StartNewSnapshot, which takes a measurement time, clears both lists and sets the stamp. Both go through one private helper, FormatMeasurementTime, so the pattern and the invariant culture stand in a single place and the two paths cannot drift apart.

The obvious alternative is to restamp whenever an Add method receives ModeReset. I reject it for two reasons. Each method resets only its own list, so a caller that resets one and appends to the other would move the time for entries that were measured earlier. It would also silently overwrite a time that a caller has assigned through the property on purpose. Changing the property to DateTime is no better, since it is a public string and a required data member, and callers as well as the logged form probably depend on that. An explicit operation for a whole new snapshot leaves the meaning of reset alone.

The helper has to decide what to do with each DateTimeKind. Local values are converted with ToUniversalTime, and Utc values are formatted as they are. Unspecified is the awkward case, because ToUniversalTime would treat it as local and shift it by the offset of whatever machine runs the code. I take Unspecified as already being UTC, which matches what the message claims and gives the same text on every machine, and I say so in the parameter documentation. Fractions of a second are dropped by the pattern, as they are now.

StartNewSnapshot empties the lists in place, just as a reset does, so a message that is still waiting to be written would lose its content. The summary therefore tells callers to log the previous snapshot first. The message type is left alone, and no data member is added, so the logged fields, their names and their order stay as they are. After new SpotTelemetryMessage() a caller gets the same type, a current UTC stamp and two empty lists, so the existing test that builds a message this way and appends "Detector" keeps working.

Some comments need to follow. The header says the constructor stamps the current time, which is now true only of the parameterless one, and it should mention the new way to begin again. The property gets a summary saying what sets it and that its setter stores text unchecked. The note on ModeReset should state that the other list and the time are kept, because that is exactly the trap described above.

Tests should pin the text for fixed inputs: a Utc value of 2024-05-01 09:00:00 gives "2024-05-01T09:00:00Z", an Unspecified value with the same digits gives the same text, and a Local value gives the text of its ToUniversalTime result. A further test should fill both lists, call StartNewSnapshot, and check through serialized output that both are empty and the time is the new one. One more should confirm that ModeReset alone leaves MeasurementDateTime unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reports a snapshot of measurements across components, plus a list of components reported as
- * nominal. The constructor stamps MeasurementDateTime with the current UTC time and creates both
- * empty lists. Neither list has a getter, so callers add SpotComponentMeasurement groups and
- * nominal names only through the two Add methods. Both methods use the same reset-or-append rule.
+ * nominal. The constructors stamp MeasurementDateTime with the given measurement time, or with the
+ * current UTC time if none is given, and create both empty lists. Neither list has a getter, so
+ * callers add SpotComponentMeasurement groups and nominal names only through the two Add methods.
+ * Both methods use the same reset-or-append rule. StartNewSnapshot empties both lists and restamps
+ * the message so that one instance can be used for several snapshots.
  */
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.SysLogLibrary.Sentinel.SpotTelemetry
 {
@@ -23,14 +25,28 @@
         /// Initializes a new instance of the SpotTelemetryMessage class.
         /// </summary>
         public SpotTelemetryMessage()
+            : this(DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SpotTelemetryMessage class for measurements taken at
+        /// the given time.
+        /// </summary>
+        /// <param name="measurementTime">Local times are converted to UTC; a time of unspecified
+        /// kind is taken to be UTC already.</param>
+        public SpotTelemetryMessage(DateTime measurementTime)
         {
             this.MessageType = "SpotTelemetryMessage";
-            // UTC time with a literal 'Z' suffix, formatted with the invariant culture.
-            this.MeasurementDateTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+            this.MeasurementDateTime = FormatMeasurementTime(measurementTime);
             this.nominalComponentMeasurements = new List<string>();
             this.componentMeasurements = new List<SpotComponentMeasurement>();
         }
 
+        /// <summary>
+        /// UTC time of the measurements. Set by the constructors and StartNewSnapshot, never by the
+        /// Add methods. The setter stores the text as given, without checking its format.
+        /// </summary>
         [DataMember(IsRequired = true)]
         [JsonProperty(PropertyName = "MeasurementDateTime", Order = 8)]
         public string MeasurementDateTime { get; set; }
@@ -45,7 +61,8 @@
         
         /// <summary>
         /// ModeReset clears the nominal list before appending; otherwise names go after the
-        /// existing ones, duplicates included.
+        /// existing ones, duplicates included. A reset keeps the component measurements and
+        /// MeasurementDateTime; use StartNewSnapshot to begin again with a new time.
         /// </summary>
         public void AddNominalComponentMeasurements(SetMode mode, params string[] nominalComponents) 
         {
@@ -70,5 +87,28 @@
 
             this.componentMeasurements.AddRange(compMeasurements);
         }
+
+        /// <summary>
+        /// Empties both lists and stamps the message with the given time, so that the instance can
+        /// carry the next snapshot. Log the previous snapshot first; its content is lost here.
+        /// </summary>
+        /// <param name="measurementTime">Local times are converted to UTC; a time of unspecified
+        /// kind is taken to be UTC already.</param>
+        public void StartNewSnapshot(DateTime measurementTime)
+        {
+            this.nominalComponentMeasurements.Clear();
+            this.componentMeasurements.Clear();
+            this.MeasurementDateTime = FormatMeasurementTime(measurementTime);
+        }
+
+        private static string FormatMeasurementTime(DateTime measurementTime)
+        {
+            // The 'Z' suffix is a literal, so the value has to be in UTC before it is formatted.
+            DateTime utcTime = measurementTime.Kind == DateTimeKind.Local
+                ? measurementTime.ToUniversalTime()
+                : measurementTime;
+
+            return utcTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+        }
     }
 }
